Templates can already write a sign flag such as %+d or % d, and the formatter accepts it, but the flag has no effect: a positive amount prints exactly as it would without it. Translators therefore cannot ask for "+50" on a gain or keep signed columns aligned. Make '+' show an explicit plus, and ' ' a leading space, on non-negative values for %d, %i and %f, with '+' winning when both are given. The sign must count towards the field width and stay ahead of zero padding. Negative numbers, %s and templates without these flags must render as they do today.

The comment at the top of AppendFormatted states the gap plainly: flags other than '-' and '0' are accepted by the parser but change nothing in any branch. So a template author can write %+d, get no complaint, and receive plain digits. That is worse than an unsupported verb, which the documentation of FormatTemplate says passes through literally and so shows up on screen. An ignored flag looks like a template that works.

This matters for the kind of text this class renders. Callers pass amounts through Format under keys such as incomeLine and repairCost, and a gain or a difference is easier to read with its sign. An author can put a literal plus in front of a placeholder, but that only suits values that are never negative: a literal plus before %d turns -5 into "+-5". The flag exists to let the value decide.

AppendPadded is already half prepared for this. It takes a numeric argument that separates the number verbs from %s, and its zero-fill branch looks at the first character of the text and keeps a '-' or a '+' ahead of the zeros. The '+' half of that test is probably never satisfied today, because invariant number formatting does not put a plus on positive values. What is missing is a step that puts the requested sign on the text before the padding is worked out.

I therefore want the sign settled inside AppendPadded, when numeric is true, before the width is read and compared. The alternative is to do it wherever a number is turned into text, but there are several such paths for integers, whole floats, truncated floats and fixed-point values, and each would have to remember the flag. Doing it where the padding is computed gives %d, %i and %f one rule. The rule itself goes into a small private method, ApplySignFlag, that takes the rendered text and the flags.

Order matters here. The sign has to be part of the text when its length is compared with the width, or the field comes out one character too wide. Take "%+5d" with 42. At present the text is "42", the padding is three, and the result is "   42". With the sign applied first, the text is "+42", the padding is two, and the result is "  +42". Both are five characters wide, so columns stay aligned.

Zero padding needs one more adjustment. For "%+06d" with 42 the present result is "000042"; with the plus in place the existing sign test moves it ahead of the zeros and gives "+00042". The space flag would not get that treatment, because the test knows only '-' and '+'. "% 05d" with 42 would then produce "00 42", with the space stranded in the middle. The test has to accept a leading space as well, which gives " 0042" where today it gives "00042".

The remaining cases follow printf. A text that already starts with '-' is returned untouched, so "%+d" with -42 is still "-42". Zero is non-negative and becomes "+0" or " 0". When both flags appear, '+' wins whatever their order, which is why the method looks for '+' before it looks for ' '. I decide from the rendered text and not from the argument, so a negative fraction that rounds to zero keeps whatever sign the number formatting gave it and never gains a second one.

For %s nothing should change. AppendString passes false for numeric, so the new step is skipped and "%+s" with "ok" still yields "ok". The '#' flag also stays accepted and without effect, since none of the supported verbs has an obvious alternate form that a translator would want. The comments in AppendFormatted and AppendString should say which flags act where, and the summary on FormatTemplate should document the two sign flags, because that is where a template author will look.

There is one visible consequence to accept. Any template that already carries one of these flags will start to honour it, which is the point. A stray percent followed by a space and a supported letter, as in "50% done", is probably parsed as a space-flagged %d already, so with an argument of 7 it would go from "507one" to "50 7one". That text is broken either way and needs a doubled percent, so I would not bend the rule for it. It is still worth checking the locale tables for existing uses of either flag.

Tests should pin "+42", "-42" and "+0" for "%+d", and the widths through "%+5d", "%+06d" and "% 05d". They should also cover both flags together, left alignment, where "%-+5d" with 42 gives "+42" followed by two spaces, and "%+.1f" with 2.5 giving "+2.5". One case with "%+s" guards the string branch. The existing expectation for "%05.1f%% %s %d %x %d" contains no sign flag and should hold as it stands.

@@ -506,6 +506,9 @@
         /// Behavior summary:
         /// - Supported verbs only: %s, %d, %i, %f, with optional flags,
         ///   width, and '.precision'.
+        /// - For %d/%i/%f, the '+' flag prints an explicit plus on
+        ///   non-negative values and the ' ' flag prints a space there
+        ///   instead; '+' wins when both are present. %s ignores both.
         /// - Unsupported verbs pass through literally and do NOT consume args.
         /// - Missing args increment FormatArgumentMissCount and the
         ///   placeholder is left literal.
@@ -637,8 +640,9 @@
             Placeholder placeholder,
             object argument)
         {
-            // Dispatch is by verb only. Flags other than '-' and '0', such as '+', ' ' and '#',
-            // are accepted by the parser but change nothing in any branch.
+            // Dispatch is by verb only. AppendPadded applies the flags: '-' and '0' for every verb,
+            // '+' and ' ' for the numeric verbs. '#' is accepted by the parser but changes nothing
+            // in any branch.
             switch (placeholder.Conversion)
             {
                 case 's':
@@ -696,7 +700,8 @@
             }
 
             // numeric is false, so zero padding on %s puts zeros before the whole text and does no
-            // sign handling.
+            // sign handling. The '+' and ' ' flags add nothing for the same reason: "%+s" with "ok"
+            // gives "ok".
             AppendPadded(builder, text, placeholder, false);
         }
 
@@ -776,6 +781,13 @@
                 text = string.Empty;
             }
 
+            // The sign is settled before the width is compared, so it counts towards the field:
+            // "%+5d" with 42 gives "  +42".
+            if (numeric)
+            {
+                text = ApplySignFlag(text, placeholder.Flags);
+            }
+
             int width = placeholder.Width;
             // An absent width of -1 is always at most the text length, so no padding applies.
             if (width <= text.Length)
@@ -806,7 +818,9 @@
                 if (numeric && text.Length > 0)
                 {
                     char first = text[0];
-                    if (first == '-' || first == '+')
+                    // A space from the ' ' flag holds the sign position too: "% 05d" with 42 gives
+                    // " 0042".
+                    if (first == '-' || first == '+' || first == ' ')
                     {
                         signPrefix = 1;
                     }
@@ -822,6 +836,33 @@
             // Right alignment is the default: "%6.2f" with 3.14159 gives "  3.14".
             builder.Append(' ', padding);
             builder.Append(text);
+        }
+
+        /// <summary>
+        /// Adds the sign character requested by the '+' or ' ' flag to an already rendered number.
+        /// The rendered text decides whether the value is negative, so a '-' is never doubled and
+        /// zero counts as non-negative: "%+d" gives "+42", "+0" and "-42".
+        /// </summary>
+        private static string ApplySignFlag(string text, string flags)
+        {
+            // A negative number already carries its sign, and neither flag changes it.
+            if (text.Length == 0 || text[0] == '-')
+            {
+                return text;
+            }
+
+            // '+' is checked first, so it wins over ' ' whatever their order in the template.
+            if (flags.IndexOf('+') >= 0)
+            {
+                return "+" + text;
+            }
+
+            if (flags.IndexOf(' ') >= 0)
+            {
+                return " " + text;
+            }
+
+            return text;
         }
 
         /// <summary>
